A shipment summary carries estimated and actual dates for departure and arrival, plus a ready date, but nothing says how those dates relate. Anyone who wants to show how late a shipment left or arrived, how long it travelled against plan, or how long it waited at origin must do the arithmetic alone, and mixed time zones make that easy to get wrong.

Offer these durations on the summary itself. Early movements should show as negative, and a duration that cannot be determined should be empty. The JSON and CSV output must stay as they are.

The summary exposes its schedule as raw values. EstimatedDepartureDate, ActualDepartureDate, EstimatedArrivalDate, ActualArrivalDate and ReadyDate are all nullable DateTime properties filled from JSON, and their comments mostly repeat the JSON name. Nothing near them says which date is the baseline for which, and nothing gives the time between any two of them. That is the gap: the model holds the facts but not the answers people usually want from them.

The type reaches more than one kind of consumer. The shipments client returns it in paged lists, and an application has a list view model built over it. Each place that wants to show "two hours late" has to pick the right pair of dates, cope with missing values and subtract in the right order. Those rules belong next to the dates, so that every consumer gets the same answer.

The subtle part is DateTime itself. Subtraction in .NET ignores Kind and compares only the clock values. With its default settings, Json.NET turns a text ending in Z into a UTC value, a text with a numeric offset into a local one, and a text with neither into an unspecified one. Two dates from one response can therefore have different kinds, and a naive difference is then wrong by the offset of the machine it runs on.

Take an estimated departure of 2021-03-01T08:00:00Z and an actual departure of 2021-03-01T11:30:00+01:00. The second is 10:30 UTC, so the shipment left two and a half hours late. Today the summary offers only the two dates, and a caller on a machine at UTC+1 who subtracts them gets three and a half hours, because the actual value reads 11:30 local. With the new DepartureDelay, both sides go to UTC first and the result is 02:30:00 on any machine.

I want one private helper, GetElapsed, to own that rule, with every figure built on it. If either date is missing it returns null. If both carry a zone it converts both to UTC and subtracts. If neither does, it subtracts them as they stand, which is the best reading of two plain clock times.

The remaining case is one date with a zone and one without. I could treat the unspecified value as UTC or as local, but either is a guess, and a wrong guess yields a believable number that is off by hours. Returning null is more honest: the figure is unknown. The property comments mention this, so an empty value does not come as a surprise.

For delays I take actual minus estimated, so late is positive and early is negative. Clamping early movements to zero would lose information a planner may want, and a caller who needs only lateness can ignore negative values easily. A shipment that has not departed yet has no departure delay. I do not measure against the current time, because that would make a model property change from one read to the next.

Delays alone do not explain a late arrival, so transit time comes too, as planned, actual and the difference between them. Suppose departure is planned for 1 March 08:00 UTC and happens at 10:30, while arrival is planned for 5 March 08:00 UTC and happens at 09:00. The departure delay is 2:30 and the arrival delay 1:00. Planned transit is four days, actual transit is 3 days 22:30, and the variance is minus 1:30: the journey made up part of the late start.

The time between ReadyDate and the actual departure is the other useful interval, since goods standing ready at origin are a different problem from a slow journey. With a ready date of 27 February 2021 08:00 UTC and the departure above, OriginDwellTime is 2 days 2:30. If the goods leave before the stated ready date, the figure is negative, consistent with the delays.

I considered building on DepartureDate and ArrivalDate, which also come from the service. Their names do not say whether they hold an estimate or an actual value, and they are probably a merged figure for display. A duration based on them could mix plan and fact without saying so. The explicitly estimated and actual properties give each figure one clear meaning, so I use only those.

Methods would keep clear of the serialisers, but properties suit a model that feeds list views, where binding to a property is the natural route. The cost is that Json.NET would write public getters out and the CSV formatter would probably add columns for them. So each new property carries JsonIgnore and CsvIgnore. The latter is already the way ArrivalDate is marked, and JsonIgnore comes from the namespace that JsonProperty already uses.

OnTimeStatus needs a word in its comment. It is read from the onTimeStatus field, and once delays sit on the same object a reader may assume that the two always agree. The service may apply its own tolerance, which I cannot derive from this type. I leave the property as it is and have its comment say that it is not calculated from the delays.

One limit remains for transit times. Departure and arrival usually happen in different places, and if both dates come without a zone and are local to each place, the plain difference is off by the gap between those zones. The summary gives me nothing dependable to correct that with, so the remarks on planned transit time state it. Delays do not suffer from this, since both of their dates probably belong to the same location.

Tests should pin down the worked example for all six figures, an early departure giving a negative delay, and null whenever either date is absent. They should also cover a UTC date paired with an offset date, two dates without zones, and a pair where only one has a zone. A final check should serialise a populated summary to JSON and to CSV and confirm that none of the new names appears, because that is the promise existing consumers depend on.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Domain model representing a shipment view summary
     /// </summary>
+    /// <remarks>
+    /// The delay, transit and dwell times are calculated from the dates of the summary.
+    /// They are never read from or written to JSON, and they are left out of CSV exports.
+    /// </remarks>
     public class ShipmentSummary {
         /// <summary>
         /// ~links
@@ -47,7 +51,7 @@
         public LocationStatus ShipFromLocationStatus { get; set; }
 
         /// <summary>
-        /// estimatedDepartureDate
+        /// Estimated departure date, the baseline for the departure delay
         /// </summary>
         [JsonProperty("estimatedDepartureDate")]
         public DateTime? EstimatedDepartureDate { get; set; }
@@ -59,6 +63,17 @@
         public DateTime? ActualDepartureDate { get; set; }
 
         /// <summary>
+        /// Time between the estimated and the actual departure
+        /// </summary>
+        /// <remarks>
+        /// Positive when the shipment left late, negative when it left early.
+        /// Null when either date is missing or when only one of them carries a time zone.
+        /// </remarks>
+        [JsonIgnore]
+        [CsvIgnore]
+        public TimeSpan? DepartureDelay => GetElapsed(EstimatedDepartureDate, ActualDepartureDate);
+
+        /// <summary>
         /// departureDate
         /// </summary>
         [JsonProperty("departureDate")]
@@ -85,7 +100,7 @@
         public LocationStatus ShipToLocationStatus { get; set; }
 
         /// <summary>
-        /// estimatedArrivalDate
+        /// Estimated arrival date, the baseline for the arrival delay
         /// </summary>
         [JsonProperty("estimatedArrivalDate")]
         public DateTime? EstimatedArrivalDate { get; set; }
@@ -97,11 +112,55 @@
         public DateTime? ActualArrivalDate { get; set; }
 
         /// <summary>
+        /// Time between the estimated and the actual arrival
+        /// </summary>
+        /// <remarks>
+        /// Positive when the shipment arrived late, negative when it arrived early.
+        /// Null when either date is missing or when only one of them carries a time zone.
+        /// </remarks>
+        [JsonIgnore]
+        [CsvIgnore]
+        public TimeSpan? ArrivalDelay => GetElapsed(EstimatedArrivalDate, ActualArrivalDate);
+
+        /// <summary>
         /// arrivalDate
         /// </summary>
         [JsonProperty("arrivalDate")]
         [CsvIgnore]
         public DateTime? ArrivalDate { get; set; }
+
+        /// <summary>
+        /// Time between the estimated departure and the estimated arrival
+        /// </summary>
+        /// <remarks>
+        /// Null when either date is missing or when only one of them carries a time zone.
+        /// Dates without a time zone are compared as they stand, so the result does not
+        /// account for a zone difference between the two locations.
+        /// </remarks>
+        [JsonIgnore]
+        [CsvIgnore]
+        public TimeSpan? PlannedTransitTime => GetElapsed(EstimatedDepartureDate, EstimatedArrivalDate);
+
+        /// <summary>
+        /// Time between the actual departure and the actual arrival
+        /// </summary>
+        /// <remarks>
+        /// Determined in the same way as the planned transit time.
+        /// </remarks>
+        [JsonIgnore]
+        [CsvIgnore]
+        public TimeSpan? ActualTransitTime => GetElapsed(ActualDepartureDate, ActualArrivalDate);
+
+        /// <summary>
+        /// Difference between the actual and the planned transit time
+        /// </summary>
+        /// <remarks>
+        /// Positive when the journey took longer than planned, negative when it was shorter.
+        /// Null when either transit time is unknown.
+        /// </remarks>
+        [JsonIgnore]
+        [CsvIgnore]
+        public TimeSpan? TransitTimeVariance => ActualTransitTime - PlannedTransitTime;
 
         /// <summary>
         /// soldBy
@@ -156,7 +215,8 @@
         public int Progress { get; set; }
 
         /// <summary>
-        /// The on-Time status
+        /// The on-Time status as received from the service.
+        /// It is not calculated from the departure or arrival delay.
         /// </summary>
         [JsonProperty("onTimeStatus")]
         public OnTimeStatus? OnTimeStatus { get; set; }
@@ -183,5 +243,43 @@
         [JsonProperty("readyDate")]
         public DateTime? ReadyDate { get; set; }
 
+        /// <summary>
+        /// Time the shipment waited at origin, from the ready date to the actual departure
+        /// </summary>
+        /// <remarks>
+        /// Negative when the shipment left before its ready date.
+        /// Null when either date is missing or when only one of them carries a time zone.
+        /// </remarks>
+        [JsonIgnore]
+        [CsvIgnore]
+        public TimeSpan? OriginDwellTime => GetElapsed(ReadyDate, ActualDepartureDate);
+
+        /// <summary>
+        /// Calculates the time between two dates of the shipment
+        /// </summary>
+        /// <param name="start">date to measure from</param>
+        /// <param name="end">date to measure to</param>
+        /// <returns>the elapsed time, or null when it cannot be determined</returns>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end) {
+            if (!start.HasValue || !end.HasValue) {
+                return null;
+            }
+
+            var startHasZone = start.Value.Kind != DateTimeKind.Unspecified;
+            var endHasZone = end.Value.Kind != DateTimeKind.Unspecified;
+
+            // a date with a time zone cannot be compared with a date without one
+            if (startHasZone != endHasZone) {
+                return null;
+            }
+
+            // DateTime subtraction ignores the kind, so bring both dates to UTC first
+            if (startHasZone) {
+                return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+            }
+
+            return end.Value - start.Value;
+        }
+
     }
 }
